The visit history filter in the daily report repeats its rules in many copies. The range-group restriction is spelled out separately for each range level and again for each permission combination. The "one of the three visit persons" condition is repeated too, and the person list has three near-identical range limits. Changing a rule means finding every copy, and a missed one silently gives some users different rows. Each rule should exist in one place. Every user must keep the same conditions as today, including when the range level is unrecognised; only spacing and column-name letter case may differ.

The visit history filter decides two separate things: which person the visits belong to, and which visits the logged-in user may see. Both end up as raw SQL fragments added to pXTRAItemList under an empty key. The difficulty lies in how those fragments are produced. The same few rules are typed out in full wherever they are needed, and the copies differ only in how many range levels they check and whether an ownership condition follows.

The range rule is the worst case. When both V_PERMCODE_VRR and V_PERMCODE_VPR are set, there are three blocks, one for each value of m_RangeLevel from 1 to 3. When only V_PERMCODE_VRR is set, the three blocks appear again without the ownership part. That is six subqueries over TblNm.PTABLE. The first-level RANGE/SRANGE pair appears in all six, the RANGE1/SRANGE1 pair in four and the RANGE2/SRANGE2 pair in two. A correction to the first pair has to be made six times, and nothing complains if one is forgotten.

The ownership rule has the same shape of problem. The test that P1id, P2id or P5id equals USERPID is written four times: once per level in the combined branch and once in the branch for V_PERMCODE_VPR alone. The filter for the selected person in comboP1 repeats the pattern with P1ID, P2ID and P5ID, and the typed-name variant repeats it with P1, P2 and P5. Six expressions therefore state that a visit matches if any of three person columns matches.

What I want is one definition of each rule, with the branches reduced to saying which rules apply. GetVisitPersonCondition takes the column suffix and the value and returns the three-column OR. GetRangeGroupCondition returns one RANGE/SRANGE pair for a column and its groups. GetVisitRangeCondition picks the pairs that the user's level calls for and wraps them in the [ID] IN subquery. The permission branches then read as range or own, range only, and own only.

The levels are cumulative, and that makes a single builder natural. Level 2 is level 1 plus another AND, and level 3 is level 2 plus another. I express this with two booleans, hasLevel2 and hasLevel3, where hasLevel3 implies hasLevel2. I considered a loop over an array of column names and range strings, but with three fixed levels it would hide the column names behind indexes and save almost nothing. I also keep the Equals comparison on m_RangeLevel instead of switching to relational operators. A greater-or-equal test would quietly turn a level of 4 into level 3, whereas today 4 matches no block at all.

That unrecognised level needs care. When m_RangeLevel is not 1, 2 or 3, nothing is appended in either range branch, and an empty string is still added to pXTRAItemList. In the combined branch the ownership condition sits inside the level blocks, so it disappears as well. The tempting simplification, range text followed by OR and ownership, would yield a fragment starting with a bare OR. So the combined branch appends the ownership part only when the range text is not empty. Falling back to the user's own visits might be a sensible rule one day, but it would change results, and this work is not meant to do that.

As a concrete case, take level 2 with m_RangeStrLevel1 equal to 'A', m_RangeStrLevel2 equal to 'B' and USERPID equal to 57, with both flags set. Ignoring spacing, the present lines give [ID] IN (SELECT [ID] from the person table WHERE (RANGE IN ('A') OR SRANGE IN ('A')) AND (RANGE1 IN ('B') OR SRANGE1 IN ('B'))) OR (P1id = 57 OR P2id = 57 OR P5id = 57). The new lines give the same sequence, with the last three columns spelled P1ID, P2ID and P5ID. With level 0 and the same flags, both give an empty string.

The combined fragment has no brackets of its own around the whole expression. I reproduce it that way. Adding brackets could alter how it joins with the neighbouring conditions, depending on what SQLStringBuilder does with raw fragments, and that would have to be checked on its own. Here the only allowed differences are runs of spaces and the case of the id columns. Both spellings already occur in conditions for this same query, so the database evidently accepts either.

For the person picker, selecting key 57 gives ( P1ID = 57 OR P2ID = 57 OR P5ID = 57 ) before and after, character for character. Typing Kim without a selection gives ( P1 = 'Kim' OR P2 = 'Kim' OR P5 = 'Kim' ) in both cases as well. The caller still prepares the typed text and passes it with its quotes, so the shared method inserts a finished SQL value and does not need to know whether it is a name or a number.

I declare that value parameter as object. The present code only ever concatenates USERPID, which works for a string or a numeric type alike, and these lines do not tell me which one it is. Concatenating an object gives the same text, so the method does not depend on the answer. The range strings are different: they are already compared with an empty string when the person list is built, so a string parameter is the natural fit there.

The person list has a smaller version of the same repetition. For a range-limited user, three if statements each test one m_RangeStrLevel string and append an AND on cgname1, cgname2 or cgname3. GetRangeNameLimit puts the test and the text together and returns an empty string for an empty level. The line break that AppendLine used to add now comes from Environment.NewLine inside the method, so strLRange receives the same characters. Its length is still zero when no level is set, which the check just below relies on to choose the limit to the user alone.

I do not fold the cgname limits into the range subquery builder, although both read the same three strings. The visit filter goes by m_RangeLevel and matches two columns per level, while the person list goes by which strings are filled and matches one. A user at level 1 with a leftover second-level string would get one pair in the first and two ANDs in the second. Treating them as a single rule would change one of them.

Some text has to follow the code. The remark in the person list that USERPID is quoted there, unlike the numeric comparisons in FillHistoryVisitInfo, would point at the wrong place once those comparisons are built elsewhere, so it names the method that builds them. The sbXTRA builder in the history method loses its last use and goes away. The explanations about cumulative levels and about range strings being ready-made SQL literals move to the methods they describe. The new methods are private and static, since they read only their arguments and the static login and table names, and nothing outside the form can come to depend on them.

A test should pin the produced conditions, compared after collapsing whitespace and ignoring case. The useful matrix is levels 0, 1, 2 and 3 against the combined and range-only branches, plus the ownership-only branch. Level 0 in the combined branch is the one I would write first, because that is where a careless simplification leaves a dangling OR. For the person list, the cases are no range strings, only the first, and all three, checking that an empty string contributes nothing and that cgname1 to cgname3 keep their order. Since the login values are static, such a test probably has to set and restore them around each case.

@@ -5,7 +5,9 @@
  * SQLStringBuilder.GetSelectClause, runs it with DataAccess.GetDataSet and copies the first row or
  * table into controls. The person filter comes from txtP1ID or comboP1, and the date from
  * timeIODATE or the timeIODateStart/timeIODateEnd pair. Visit history and the person list are
- * further narrowed by the flags and range strings held in Constants.Login.
+ * further narrowed by the flags and range strings held in Constants.Login. The SQL text of those
+ * limits is built by the Get...Condition and GetRangeNameLimit methods, one method per rule, so
+ * the loaders only decide which rules apply.
  */
 namespace DimodeChurch.Forms.보고서
 {
@@ -210,7 +212,6 @@
                     return;
                 }
 
-                StringBuilder sbXTRA = new StringBuilder();
                 var pItemList = new ArrayList();
                 pItemList.Add("DAY");
                 pItemList.Add("VPLACE");
@@ -246,9 +247,7 @@
                         // Each apostrophe is doubled so a name such as O'Neil stays inside the
                         // quoted SQL literal instead of ending it early.
                         string p1Text = comboP1.Text.Replace("'", "''");
-                        string sTmp = " ( P1 = '" + p1Text + "'" +
-                                                " OR P2 = '" + p1Text + "'" +
-                                                " OR P5 = '" + p1Text + "' ) ";
+                        string sTmp = GetVisitPersonCondition("", "'" + p1Text + "'");
                         // An entry with an empty key carries a raw SQL fragment, unlike entries
                         // whose key names a column.
                         pXTRAItemList.Add(new DictionaryEntry("", sTmp));
@@ -256,9 +255,7 @@
                 }
                 else
                 {
-                    string sTmp = " ( P1ID = " + comboP1.SelectedItemKey +
-                                          " OR P2ID = " + comboP1.SelectedItemKey +
-                                          " OR P5ID = " + comboP1.SelectedItemKey + " ) ";
+                    string sTmp = GetVisitPersonCondition("ID", comboP1.SelectedItemKey);
                     pXTRAItemList.Add(new DictionaryEntry("", sTmp));
                 }
                 // The DAY condition holds a nested start/end pair, which sets a range rather than
@@ -278,136 +275,26 @@
                 else if (Constants.Login.V_PERMCODE_VRR &&
                         Constants.Login.V_PERMCODE_VPR)
                 {
-                    sbXTRA = new StringBuilder();
-                    // Range levels add to each other: level 1 checks RANGE/SRANGE, level 2 also
-                    // needs RANGE1/SRANGE1, and level 3 also needs RANGE2/SRANGE2. For example,
-                    // level 2 with m_RangeStrLevel1 "'A'" and m_RangeStrLevel2 "'B'" keeps only
-                    // IDs that are in group A at the first level and in group B at the second.
-                    if (Constants.Login.m_RangeLevel.Equals(1))
+                    // Both flags together: visits in the user's range groups, or visits where the
+                    // user is one of the three persons.
+                    string sRange = GetVisitRangeCondition();
+                    // If m_RangeLevel is not 1, 2 or 3 there is no range condition. The ownership
+                    // condition is then left out as well, and the fragment added here is empty.
+                    if (!sRange.Equals(""))
                     {
-                        sbXTRA.Append("  [ID] IN  ");
-                        sbXTRA.Append("               (");
-                        // The m_RangeStrLevel strings are placed inside IN ( ) as they are, so
-                        // they must already be comma-separated SQL literals.
-                        sbXTRA.Append("                   SELECT [ID] from " + TblNm.PTABLE +
-                                      " WHERE " +
-                                      " ( RANGE IN ( " + Constants.Login.m_RangeStrLevel1 + ")  " +
-                                      " OR SRANGE IN ( " + Constants.Login.m_RangeStrLevel1 + ")   ) ");
-                        sbXTRA.Append("               )  ");
-                        sbXTRA.Append("               OR ");
-                        sbXTRA.Append(" (");
-                        // USERPID is added without quotes, so it is compared as a number with the
-                        // P1id, P2id and P5id columns.
-                        sbXTRA.Append(" P1id = " + Constants.Login.USERPID +
-                                      " OR P2id = " + Constants.Login.USERPID +
-                                      " OR P5id = " + Constants.Login.USERPID);
-                        sbXTRA.Append(" )");
+                        sRange += "OR " + GetVisitPersonCondition("ID", Constants.Login.USERPID);
                     }
-                    if (Constants.Login.m_RangeLevel.Equals(2))
-                    {
-                        sbXTRA.Append("  [ID] IN  ");
-                        sbXTRA.Append("               (");
-                        sbXTRA.Append("                   SELECT [ID] from " + TblNm.PTABLE +
-                                      " WHERE " +
-                                      " ( RANGE IN ( " + Constants.Login.m_RangeStrLevel1 + ")  " +
-                                      " OR SRANGE IN ( " + Constants.Login.m_RangeStrLevel1 + ")   ) " +
-                                      " AND " +
-                                      "( RANGE1 IN ( " + Constants.Login.m_RangeStrLevel2 + ")  " +
-                                      " OR SRANGE1 IN ( " + Constants.Login.m_RangeStrLevel2 + ")   )");
-
-                        sbXTRA.Append("               )  ");
-                        sbXTRA.Append("OR ");
-                        sbXTRA.Append(" (");
-                        sbXTRA.Append(" P1id = " + Constants.Login.USERPID +
-                                      " OR P2id = " + Constants.Login.USERPID +
-                                      " OR P5id = " + Constants.Login.USERPID);
-                        sbXTRA.Append(" )");
-                    }
-                    if (Constants.Login.m_RangeLevel.Equals(3))
-                    {
-                        sbXTRA.Append("  [ID] IN  ");
-                        sbXTRA.Append("               (");
-                        sbXTRA.Append("                   SELECT [ID] from " + TblNm.PTABLE +
-                                      " WHERE " +
-                                      " ( RANGE IN ( " + Constants.Login.m_RangeStrLevel1 + ")  " +
-                                      " OR SRANGE IN ( " + Constants.Login.m_RangeStrLevel1 + ")   ) " +
-                                      " AND " +
-                                      "( RANGE1 IN ( " + Constants.Login.m_RangeStrLevel2 + ")  " +
-                                      " OR SRANGE1 IN ( " + Constants.Login.m_RangeStrLevel2 + ")   ) " +
-                                      " AND " +
-                                      "( RANGE2 IN ( " + Constants.Login.m_RangeStrLevel3 + ")  " +
-                                      " OR SRANGE2 IN ( " + Constants.Login.m_RangeStrLevel3 + ")   )");
-
-                        sbXTRA.Append("               )  ");
-                        sbXTRA.Append("OR ");
-                        sbXTRA.Append(" (");
-                        sbXTRA.Append(" P1id = " + Constants.Login.USERPID +
-                                      " OR P2id = " + Constants.Login.USERPID +
-                                      " OR P5id = " + Constants.Login.USERPID);
-                        sbXTRA.Append(" )");
-                    }
-                    // If m_RangeLevel is not 1, 2 or 3, none of the blocks above appends anything
-                    // and the fragment added here is empty.
-                    pXTRAItemList.Add(new DictionaryEntry("", sbXTRA.ToString()));
+                    pXTRAItemList.Add(new DictionaryEntry("", sRange));
                 }
                 else if (Constants.Login.V_PERMCODE_VRR)
                 {
-                    sbXTRA = new StringBuilder();
-                    if (Constants.Login.m_RangeLevel.Equals(1))
-                    {
-                        sbXTRA.Append("  [ID] IN  ");
-                        sbXTRA.Append("               (");
-                        sbXTRA.Append("                   SELECT [ID] from " + TblNm.PTABLE +
-                                      " WHERE " +
-                                      " ( RANGE IN ( " + Constants.Login.m_RangeStrLevel1 + ")  " +
-                                      " OR SRANGE IN ( " + Constants.Login.m_RangeStrLevel1 + ")   ) ");
-
-                        sbXTRA.Append("               )  ");
-                    }
-                    if (Constants.Login.m_RangeLevel.Equals(2))
-                    {
-                        sbXTRA.Append("  [ID] IN  ");
-                        sbXTRA.Append("               (");
-                        sbXTRA.Append("                   SELECT [ID] from " + TblNm.PTABLE +
-                                      " WHERE " +
-                                      " ( RANGE IN ( " + Constants.Login.m_RangeStrLevel1 + ")  " +
-                                      " OR SRANGE IN ( " + Constants.Login.m_RangeStrLevel1 + ")   ) " +
-                                      " AND " +
-                                      "( RANGE1 IN ( " + Constants.Login.m_RangeStrLevel2 + ")  " +
-                                      " OR SRANGE1 IN ( " + Constants.Login.m_RangeStrLevel2 + ")   )");
-
-                        sbXTRA.Append("               )  ");
-                    }
-                    if (Constants.Login.m_RangeLevel.Equals(3))
-                    {
-                        sbXTRA.Append("  [ID] IN  ");
-                        sbXTRA.Append("               (");
-                        sbXTRA.Append("                   SELECT [ID] from " + TblNm.PTABLE +
-                                      " WHERE " +
-                                      " ( RANGE IN ( " + Constants.Login.m_RangeStrLevel1 + ")  " +
-                                      " OR SRANGE IN ( " + Constants.Login.m_RangeStrLevel1 + ")   ) " +
-                                      " AND " +
-                                      "( RANGE1 IN ( " + Constants.Login.m_RangeStrLevel2 + ")  " +
-                                      " OR SRANGE1 IN ( " + Constants.Login.m_RangeStrLevel2 + ")   ) " +
-                                      " AND " +
-                                      "( RANGE2 IN ( " + Constants.Login.m_RangeStrLevel3 + ")  " +
-                                      " OR SRANGE2 IN ( " + Constants.Login.m_RangeStrLevel3 + ")   )");
-
-                        sbXTRA.Append("               )  ");
-                    }
-                    pXTRAItemList.Add(new DictionaryEntry("", sbXTRA.ToString()));
+                    pXTRAItemList.Add(new DictionaryEntry("", GetVisitRangeCondition()));
                 }
                 else if (Constants.Login.V_PERMCODE_VPR)
                 {
-                    sbXTRA = new StringBuilder();
-
-                    sbXTRA.Append(" (");
-                    sbXTRA.Append(" P1id = " + Constants.Login.USERPID +
-                                  " OR P2id = " + Constants.Login.USERPID +
-                                  " OR P5id = " + Constants.Login.USERPID);
-                    sbXTRA.Append(" )");
-
-                    pXTRAItemList.Add(new DictionaryEntry("", sbXTRA.ToString()));
+                    pXTRAItemList.Add(new DictionaryEntry("",
+                                                           GetVisitPersonCondition(
+                                                                   "ID", Constants.Login.USERPID)));
                 }
                 else
                 {
@@ -469,7 +356,89 @@
 
         #endregion
 
+        #region Visit conditions
+
+        /// <summary>
+        /// Builds the bracketed condition that one of the three person columns of a visit equals
+        /// the given value. The suffix "ID" selects the numeric columns P1ID, P2ID and P5ID, and
+        /// an empty suffix the name columns P1, P2 and P5.
+        /// </summary>
+        private static string GetVisitPersonCondition(string columnSuffix, object value)
+        {
+            // The value goes into the SQL as it is: ids are compared as numbers without quotes,
+            // and a name must be passed as a finished, quoted literal.
+            return " ( P1" + columnSuffix + " = " + value +
+                   " OR P2" + columnSuffix + " = " + value +
+                   " OR P5" + columnSuffix + " = " + value + " ) ";
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps only visits to people in the range groups of the
+        /// logged-in user. Returns an empty string if m_RangeLevel is not 1, 2 or 3.
+        /// </summary>
+        private static string GetVisitRangeCondition()
+        {
+            // Range levels add to each other: level 1 checks RANGE/SRANGE, level 2 also needs
+            // RANGE1/SRANGE1, and level 3 also needs RANGE2/SRANGE2. For example, level 2 with
+            // m_RangeStrLevel1 "'A'" and m_RangeStrLevel2 "'B'" keeps only IDs that are in group A
+            // at the first level and in group B at the second.
+            bool hasLevel3 = Constants.Login.m_RangeLevel.Equals(3);
+            bool hasLevel2 = hasLevel3 || Constants.Login.m_RangeLevel.Equals(2);
+
+            if (!hasLevel2 && !Constants.Login.m_RangeLevel.Equals(1))
+            {
+                return string.Empty;
+            }
+
+            var sbRange = new StringBuilder();
+            sbRange.Append("  [ID] IN  ");
+            sbRange.Append("               (");
+            sbRange.Append("                   SELECT [ID] from " + TblNm.PTABLE + " WHERE ");
+            sbRange.Append(GetRangeGroupCondition("RANGE", Constants.Login.m_RangeStrLevel1));
+            if (hasLevel2)
+            {
+                sbRange.Append(" AND ");
+                sbRange.Append(GetRangeGroupCondition("RANGE1", Constants.Login.m_RangeStrLevel2));
+            }
+            if (hasLevel3)
+            {
+                sbRange.Append(" AND ");
+                sbRange.Append(GetRangeGroupCondition("RANGE2", Constants.Login.m_RangeStrLevel3));
+            }
+            sbRange.Append("               )  ");
+
+            return sbRange.ToString();
+        }
+
+        /// <summary>
+        /// Builds the condition for one range level: the given column, or the column of the same
+        /// name with a leading S, holds one of the groups.
+        /// </summary>
+        private static string GetRangeGroupCondition(string column, string groups)
+        {
+            // The groups are placed inside IN ( ) as they are, so they must already be
+            // comma-separated SQL literals.
+            return " ( " + column + " IN ( " + groups + ")  " +
+                   " OR S" + column + " IN ( " + groups + ")   ) ";
+        }
+
+        #endregion
+
         #region FillCombo
+
+        /// <summary>
+        /// Builds the AND line that limits one cgname column to the given range groups, or an
+        /// empty string if the user has no groups at that level.
+        /// </summary>
+        private static string GetRangeNameLimit(string column, string groups)
+        {
+            if (groups.Equals(""))
+            {
+                return string.Empty;
+            }
+
+            return " AND (" + column + " IN " + "(" + groups + "))" + Environment.NewLine;
+        }
 
         /// <summary>
         /// Fills every selection list on the form. comboP1 is filled according to the user's role,
@@ -508,25 +477,16 @@
                     {
                         // Only non-empty level strings add a cgname filter, so a user with only
                         // m_RangeStrLevel1 set gets a single AND on cgname1.
-                        if (!Constants.Login.m_RangeStrLevel1.Equals(""))
-                        {
-                            strLRange.AppendLine(" AND (cgname1 IN " + "(" + Constants.Login.m_RangeStrLevel1 + "))");
-                        }
-                        if (!Constants.Login.m_RangeStrLevel2.Equals(""))
-                        {
-                            strLRange.AppendLine(" AND (cgname2 IN " + "(" + Constants.Login.m_RangeStrLevel2 + "))");
-                        }
-                        if (!Constants.Login.m_RangeStrLevel3.Equals(""))
-                        {
-                            strLRange.AppendLine(" AND (cgname3 IN " + "(" + Constants.Login.m_RangeStrLevel3 + "))");
-                        }
+                        strLRange.Append(GetRangeNameLimit("cgname1", Constants.Login.m_RangeStrLevel1));
+                        strLRange.Append(GetRangeNameLimit("cgname2", Constants.Login.m_RangeStrLevel2));
+                        strLRange.Append(GetRangeNameLimit("cgname3", Constants.Login.m_RangeStrLevel3));
 
                         // If no level string was set, the list falls back to the user's own
                         // USERPID only.
                         if (strLRange.ToString().Length > 0)
                         {
-                            // USERPID is quoted here, unlike the numeric comparisons in
-                            // FillHistoryVisitInfo. Other users must exist in g for the server
+                            // USERPID is quoted here, unlike the numeric comparisons built by
+                            // GetVisitPersonCondition. Other users must exist in g for the server
                             // year with auth_flag '1', a srvname in StDf.TRANGEALLSRVNAME, and a
                             // gid in range that also passes the cgname filters.
                             strMainLimit.AppendLine(" and (USERPID = '" + Constants.Login.USERPID + "' ");
